Loading a filtered file type from XML fails badly on malformed input. A missing files element crashes with a bare NullReferenceException. A suffix containing the internal delimiter is silently split into two bogus suffixes. Both cases should fail with clear, descriptive errors.

FromXML handles an "item" element by indexing pxn["files"] and walking its ChildNodes. If the element has no files child, the indexer returns null. The loop then throws a NullReferenceException that says nothing about the XML. Each inner item's text is appended to s followed by DELIMITER, and s is later split on DELIMITER. A suffix whose text contains "~pi~" is therefore cut apart with no warning. The comment on DELIMITER admits this. For example, a files element holding one item ".a~pi~b" loads today as the two-entry list {".a", "b"}. Those suffixes then drive filter, which keeps file names that end in "b". Nobody asked for that.

I want to turn both conditions into an XmlException with a message that names the problem. XmlException comes from System.Xml, which the file already imports, and it is the natural type for bad document content. I considered quietly skipping a missing files element and leaving the list empty. That would hide a broken configuration, and the filter would then drop every file. Escaping the delimiter instead would change the stored format that ToXML writes, which I want to keep as it is. Rejecting the suffix keeps the format untouched and makes the clash visible.

The check fetches pxn["files"] once into a local, throws if it is null, and iterates the local. In the "item" case, I test xn.InnerText.Contains(DELIMITER) before appending. An element that has a files child with no items still yields an empty array, as before. Empty item text still passes the check and is dropped by RemoveEmptyEntries. The DELIMITER doc comment has to change, because a suffix containing it is now rejected on load rather than cut in two. The round trip of ".lst" and ".xml" through ToXML and FromXML still produces the same two-element list.

Tests should cover three cases. A document whose item lacks files should raise XmlException. An item with the text ".a~pi~b" should raise XmlException whose message contains that text. The existing round trip should still give {".lst", ".xml"}.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Joins values into one string that Split breaks apart again; a suffix containing this
-        /// text would be cut in two.
+        /// Joins values into one string that Split breaks apart again; FromXML rejects a suffix
+        /// containing this text, since it would otherwise be cut in two.
         /// </summary>
         public const string DELIMITER = "~pi~";
         
@@ -83,13 +83,20 @@
                     // ToXML writes the element as "item" with its suffixes under "files".
                     case "item": {
 
-                            // Needs a files child; pxn["files"] returns null without one, and
-                            // ChildNodes then throws NullReferenceException.
-                            foreach (XmlNode xn in pxn["files"].ChildNodes) {
+                            // Needs a files child; without one there is no filter list to read.
+                            XmlNode xnFiles = pxn["files"];
+                            if (xnFiles == null)
+                                throw new XmlException("Filtered file type item has no <files> element; expected <files><item>.ext</item></files>.");
+
+                            foreach (XmlNode xn in xnFiles.ChildNodes) {
 
                                 switch (xn.Name) {
 
-                                    case "item":    s += xn.InnerText + DELIMITER;    break;
+                                    case "item":
+                                        if (xn.InnerText.Contains(DELIMITER))
+                                            throw new XmlException("Filter suffix \"" + xn.InnerText + "\" contains the reserved text \"" + DELIMITER + "\".");
+                                        s += xn.InnerText + DELIMITER;
+                                        break;
                                 }
                             }
 
